A chart window can show its chart and edit its properties, but there is no way to get the rendered chart out of the window. Users who want a benchmark chart in a report or a message have to take a screenshot and crop it. The window should let users save the chart as an image file in a common format, from the toolbar or the right-click menu, and copy it straight to the clipboard. Other code, such as the explorer, should also be able to export an open chart to a given file.

Today the window is a thin host. `CreateChart` builds the chart control by reflection, docks it, loads its data and caches the two property objects. The toolbar and context menu then only switch the property grid between data and template properties, manage templates, copy and paste appearance, and refresh. Nothing in the window touches the rendered picture. The only way the form reaches the drawing surface is `_ucChart.ChartControl`, and it uses that only to read `Series[0].ChartType` for the appearance flag.

That member is the natural hook. The appearance handlers already index `Series` and compare against `SeriesChartType.Line`, so `ChartControl` is probably the `Chart` from the DataVisualization charting library the file imports. That `Chart` can already render itself through `SaveImage`, to a file path or to a stream, in a `ChartImageFormat`. So I don't need to draw anything myself, capture the window, or ask every concrete chart control to add a new member. The form can fetch the `Chart` once through the dynamic field, and one small accessor keeps the rest of the new code statically typed. If a chart type did not expose a `Chart` there, the conversion would fail when the command runs, which is the same late failure the dynamic field already accepts.

The commands themselves have a wrinkle. The toolbar and the context menu come from the designer, and this change should stay in the hand-written class. So I build the new items in code right after `InitializeComponent`. The context menu is reachable as `contextMenuStrip1`. The toolbar has no field the class uses, but `refreshToolStripButton.Owner` is the strip that button sits on. Adding the export button through it puts the button on the same bar, and the null check keeps construction safe if the designer layout ever changes. The menu gets a separator, then "Export Image..." and "Copy Image". The toolbar button and the export menu item share one click handler, so they behave the same way, just as the existing template menu item follows the template button's path through `CheckedChanged`.

I considered making the export a method on the chart controls and calling it through `_ucChart`. That would spread the same `SaveImage` call across every chart type, and a type that lacked the method would only fail when clicked. Keeping it in the host window means one implementation works for every chart the dictionary can produce.

For saving, a `SaveFileDialog` offers PNG, JPEG, BMP and EMF. The chosen `FilterIndex` maps onto a parallel static array of `ChartImageFormat` values, and because `FilterIndex` is 1-based I subtract one. The format follows the selected filter, not whatever extension the user types, and `AddExtension` appends the filter's extension when none is given. The default file name comes from the window `Text`, which `CreateChart` sets from the chart name. Chart names can contain characters that are not allowed in file names, so each character from `Path.GetInvalidFileNameChars` becomes an underscore, and an empty title falls back to "Chart".

Copying goes through a `MemoryStream`. The chart renders as PNG, the stream is rewound, and the image loaded from it is handed to `Clipboard.SetImage`. `SetImage` places the data on the clipboard for copying, so disposing the image and the stream afterwards is safe. The image stays inside the stream's `using` block because an image loaded from a stream needs that stream open while it lives.

For other code, a public `ExportImage(string fileName)` sits next to `RefreshChart`. It chooses the format from the extension, ignoring case: ".png", ".jpg" or ".jpeg", ".bmp", ".emf". Any other extension throws an `ArgumentException` naming `fileName`. Silently writing PNG data into a ".gif" file would be worse. This method does not catch I/O errors, because a programmatic caller should decide how to report them. The interactive path does catch `IOException` and `UnauthorizedAccessException` and shows a warning box with the exception message, captioned with the window title.

State handling needs two small touches. The export toolbar button starts disabled and becomes enabled at the end of `CreateChart`. `RecreateChart` calls `CreateChart` again, so the button stays enabled after a rebuild. In `contextMenuStrip1_Opening`, which already copies the template state onto the menu each time it opens, the two image items are enabled only when `_ucChart` is not null. The comparison on the dynamic field works the same way as the existing check in `RecreateChart`. Unlike the template commands, the image commands are independent of `templateToolStripButton.Checked`, because exporting makes sense in both grid modes.

Two examples. Suppose a window's chart is named "GPU: Load/Clock". Today the user cannot save it at all. After the change, the save dialog proposes "GPU_ Load_Clock". If the user keeps the PNG filter, the file is written as "GPU_ Load_Clock.png" in `ChartImageFormat.Png`. The second example is a programmatic call, `ExportImage(@"c:\out\frame.JPG")`. It lowercases the extension to ".jpg" and writes a JPEG. `ExportImage(@"c:\out\frame.gif")` throws an `ArgumentException` with the message "Unsupported image file extension: .gif".

The edge cases are limited. `Path.GetExtension` of a name without an extension returns an empty string, so such a call throws the same `ArgumentException` with an empty extension in the message. A null argument fails on the null extension, which matches the file's habit of trusting its callers. A chart with no series still renders through `SaveImage`. Unlike copy and paste appearance, the image commands never index `Series[0]`, so they work for an empty chart.

Nothing existing changes shape. `CreateChart`, `RecreateChart` and `RefreshChart` keep their signatures and behaviour, apart from enabling one extra button. The explorer still creates the form, calls `CreateChart` and finds it by type. The template buttons and menu items keep their current enabling rules. The new usings, `System.Drawing` and `System.IO`, come from the framework the form already targets.

A test should pin down several things. `ExportImage` with ".png", ".PNG", ".jpg", ".jpeg", ".bmp" and ".emf` writes a non-empty file. An unsupported extension throws `ArgumentException` whose parameter name is `fileName`. After `CreateChart`, the context menu's image items are enabled when the menu opens. A test like the explorer tests can reach an open window through the dock panel's documents and call `ExportImage` on it with a temporary path.

@@ -6,6 +6,8 @@
  * template buttons. The context menu copies that state each time it opens.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -20,9 +22,42 @@
         private dynamic _ucChart;
         private ChartProperties _chartProperties;
         private TemplateProperties _chartTemplateProperties;
+        private ToolStripButton _exportImageToolStripButton;
+        private ToolStripMenuItem _exportImageToolStripMenuItem;
+        private ToolStripMenuItem _copyImageToolStripMenuItem;
+
+        // The entries of the filter and of the format table stand in the same order, so the
+        // 1-based FilterIndex of the save dialog picks the matching format.
+        private const string ImageFileFilter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp|Enhanced Metafile (*.emf)|*.emf";
+        private static readonly ChartImageFormat[] ImageFileFormats = { ChartImageFormat.Png, ChartImageFormat.Jpeg, ChartImageFormat.Bmp, ChartImageFormat.Emf };
 
         public frmChart() {
             InitializeComponent();
+            CreateImageCommands();
+        }
+
+        /// <summary>
+        /// Adds the image export commands to the toolbar and the context menu. The export button
+        /// stays disabled until CreateChart has built a chart.
+        /// </summary>
+        private void CreateImageCommands() {
+            _exportImageToolStripButton = new ToolStripButton("Export Image");
+            _exportImageToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _exportImageToolStripButton.ToolTipText = "Save the chart as an image file";
+            _exportImageToolStripButton.Enabled = false;
+            _exportImageToolStripButton.Click += exportImageToolStripMenuItem_Click;
+            // The toolstrip is reached through an existing button so the new button joins the same bar.
+            if (refreshToolStripButton.Owner != null) {
+                refreshToolStripButton.Owner.Items.Add(_exportImageToolStripButton);
+            }
+
+            _exportImageToolStripMenuItem = new ToolStripMenuItem("Export Image...");
+            _exportImageToolStripMenuItem.Click += exportImageToolStripMenuItem_Click;
+            _copyImageToolStripMenuItem = new ToolStripMenuItem("Copy Image");
+            _copyImageToolStripMenuItem.Click += copyImageToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(_exportImageToolStripMenuItem);
+            contextMenuStrip1.Items.Add(_copyImageToolStripMenuItem);
         }
 
         /// <summary>
@@ -45,6 +80,7 @@
             // Read after LoadData, so the cached objects are the ones the loaded control exposes.
             _chartProperties = _ucChart.ChartProperties;
             _chartTemplateProperties = _ucChart.ChartTemplateProperties;
+            _exportImageToolStripButton.Enabled = true;
         }
 
         /// <summary>
@@ -90,6 +126,57 @@
             _ucChart.RefreshChart();
         }
 
+        private void exportImageToolStripMenuItem_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = ImageFileFilter;
+                dialog.FilterIndex = 1;
+                dialog.AddExtension = true;
+                dialog.FileName = SafeImageFileName(Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                // The format follows the selected filter, not an extension typed by the user.
+                try {
+                    SaveChartImage(dialog.FileName, ImageFileFormats[dialog.FilterIndex - 1]);
+                } catch (IOException ex) {
+                    ShowImageError(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowImageError(ex);
+                }
+            }
+        }
+
+        private void copyImageToolStripMenuItem_Click(object sender, EventArgs e) {
+            using (MemoryStream stream = new MemoryStream()) {
+                GetChartControl().SaveImage(stream, ChartImageFormat.Png);
+                stream.Position = 0;
+                // The image must not outlive the stream it was loaded from.
+                using (Image image = Image.FromStream(stream)) {
+                    Clipboard.SetImage(image);
+                }
+            }
+        }
+
+        private Chart GetChartControl() {
+            Chart chart = _ucChart.ChartControl;
+            return chart;
+        }
+
+        private void SaveChartImage(string fileName, ChartImageFormat format) {
+            GetChartControl().SaveImage(fileName, format);
+        }
+
+        private static string SafeImageFileName(string name) {
+            foreach (char c in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(c, '_');
+            }
+            return string.IsNullOrEmpty(name) ? "Chart" : name;
+        }
+
+        private void ShowImageError(Exception ex) {
+            MessageBox.Show(this, "Cannot save the chart image: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void RecreateChart() {
             _chartTemplateProperties = null;
             _ucChart.Dispose();
@@ -109,6 +196,10 @@
             pasteAppearanceToolStripMenuItem.Enabled = templateToolStripButton.Checked;
             saveTemplateToolStripMenuItem.Enabled = templateToolStripButton.Checked;
             deleteTemplateToolStripMenuItem.Enabled = templateToolStripButton.Checked;
+            // Image commands work in both grid modes and need only a built chart.
+            bool hasChart = _ucChart != null;
+            _exportImageToolStripMenuItem.Enabled = hasChart;
+            _copyImageToolStripMenuItem.Enabled = hasChart;
         }
 
         private void templateToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -130,5 +221,33 @@
         public void RefreshChart() {
             refreshToolStripButton_Click(refreshToolStripButton, null);
         }
+
+        /// <summary>
+        /// Saves the chart to fileName in the format given by its extension (.png, .jpg, .jpeg,
+        /// .bmp or .emf, in any case). Any other extension throws ArgumentException; I/O errors
+        /// are left to the caller.
+        /// </summary>
+        public void ExportImage(string fileName) {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            ChartImageFormat format;
+            switch (extension) {
+                case ".png":
+                    format = ChartImageFormat.Png;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    format = ChartImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = ChartImageFormat.Bmp;
+                    break;
+                case ".emf":
+                    format = ChartImageFormat.Emf;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported image file extension: " + extension, "fileName");
+            }
+            SaveChartImage(fileName, format);
+        }
     }
 }
